Images scaled up on a page, such as small icons or brush images drawn large, show hard blocky pixels in viewers because the image XObject never asks for smoothing. Callers should be able to request interpolation per image, with today's output unchanged by default.

The private constructor builds the image dictionary with /Type, /Subtype, /Width, /Height and /BitsPerComponent 8. The internal constructor adds /ColorSpace, possibly /Filter and /SMask, and nothing else. PDF lets an image dictionary carry /Interpolate true, which asks the viewer to smooth the pixels when the image is scaled. Without it, a 16×16 image drawn with a width of 200 appears as 256 large squares in most viewers. The object offers no way to ask for this, so a caller that holds the result of ResourceManager.AddImageResource or UseImageObject cannot change it.

I want a public read/write Interpolate property on ImageObject, next to Width and Height, backed by a new private field. The setter writes the entry into Dictionary, so the writer probably emits it along with the other keys. I write it as the string "true" or "false" because the dictionary already takes raw strings for names like "/DeviceRGB", which are probably emitted verbatim. I set it only through the property. A constructor parameter would change the internal constructor that ResourceManager calls, and the property avoids touching any caller. If the property is never set, the key is never added, so the dictionary and the written bytes stay exactly as they are today.

For the /SMask I make a deliberate choice: the property does not touch m_SMask. That mask can be shared by every image stacked on the same transparent image, because the constructor reuses transparentIObj.m_SMask. Changing it from one image would quietly change the others. A caller who wants the mask smoothed too can set the property on the transparent image itself only when that image has no /SMask of its own, because otherwise its /SMask is the shared mask. Setting false after true leaves an explicit "false" entry, which is equivalent to the PDF default, so it does no harm.

A test should check that a fresh ImageObject has no Interpolate key and returns false. After setting Interpolate to true, the dictionary should hold "true" and the getter should return true. The Width, Height and /SMask entries should be unchanged. For example, a 16×16 RGB image today yields a dictionary without Interpolate. With the property set, the dictionary contains Interpolate true and everything else is the same.

@@ -15,6 +15,8 @@
 		private int m_Height;
 
 		private bool m_TransparentImage;
+
+		private bool m_Interpolate;
 
 		private ImageBinary m_Image;
 
@@ -135,6 +137,20 @@
 		}
 
 		/// <summary>
+		/// true なら拡大表示のときにビューアへ補間(/Interpolate true)を求めます。既定は false で、
+		/// 設定しなければ辞書に何も書きません。共有されることのある /SMask には影響しません。
+		/// </summary>
+		public bool Interpolate
+		{
+			get { return m_Interpolate; }
+			set
+			{
+				m_Interpolate = value;
+				this.Dictionary["Interpolate"] = value ? "true" : "false";
+			}
+		}
+
+		/// <summary>
 		/// ImageBinary と比べるときは画像の中身で比べます。
 		/// </summary>
 		public override bool Equals(object obj)
